When several messages arrive at once, for example from an attack on many targets or a flushed stack of item messages, the log window pushes its oldest line out immediately. Any text beyond the fourth in a frame costs an earlier one that the player never saw. Each line should stay up for about a second before a newer one may take its row, with later messages held and then shown in order. If more than eight are held, the window should catch up rather than lag behind play. Resetting the log must also discard held messages.

The window shows at most LOG_MAX lines, which is four, and AddNewText enforces that the moment it is called. It takes a line, sets the text, appends it to mLogs, and if the count goes past four it calls RemoveLog on the front. Nothing asks how long that front line has been up. In steady play this hardly matters, because the front line is usually some seconds old. It matters when several calls land in the same frame.

Suppose six texts come in one frame while the window is empty. The first four fill the rows, the fifth removes the first, and the sixth removes the second. By the time the frame is drawn the window holds texts three to six, and the first two have been created and destroyed without ever being visible. The 5.0 seconds in LOG_TIME suggest a line is meant to be read, yet those two got none of it.

Such bursts look quite ordinary here. ActionBlowOff writes a line for a target from an indexed list of targets, ItemBox stacks messages to be released together, and Character adds a line for recovered energy. The first message of a burst probably names the action that caused the rest, so it is the worst one to lose.

Raising LOG_MAX is the obvious cheap answer, but the window background is a fixed image in the scene and the rows are probably laid out for four. It would also only move the limit: a longer burst loses lines in the same way. Extending LOG_TIME does nothing, since the loss comes from the count and not from expiry.

I prefer to hold texts that do not fit yet. AddNewText puts its text at the end of a waiting list, and a helper shows as many from the front as it may. A text may be shown when there is a free row, or when the oldest line has been up for at least LOG_READ_TIME, which I set to 1.0 second. One second is short enough that the log still feels live, and all four rows age together, so it covers a quick glance at the whole window.

Sending every text through the list, even when a row is free, keeps the order honest. If AddNewText showed directly whenever it could and queued otherwise, I would need a separate check so that a new text does not overtake one already held. With a single path the question does not come up, and in the common case the list is filled and emptied within the same call, so the line still appears at once. I could reuse mStackTexts for this, but it means something else: those texts wait for an explicit OutputStackLog, and mixing the two would release them early.

Holding without a bound has its own fault. If the game produces lines faster than they can be read, the window would describe events from ever further back. So I allow eight to wait, in LOG_WAIT_MAX, and beyond that the next one is shown regardless of the front line's age. Eight is two windows' worth, and since four rows turn over each second, the last of eight held texts appears after about two seconds at worst, as long as Update keeps running.

With the new rule the six-text burst goes as follows. Texts one to four are shown and five and six wait. On the first update where the front line's mTime reaches 1.0, five replaces one, and then the front is two, which is just as old, so six replaces it. The window now holds three to six, the same final picture as today, but one and two have been up for a second. With thirteen texts in a frame, one to four are shown and five to twelve wait; the thirteenth makes nine waiting, which is more than eight, so five is shown at once and one is dropped. Eight remain and the rule settles again.

Update is the natural place to release held texts, after the ageing and the expiry loop, because both can make room. There is a trap in how it decides whether to restack. It compares the line count before and after expiry, and a held text that replaces the front line leaves the count at four. Under that comparison alone the new line would not be given its row until a later restack. So the helper reports whether it showed anything, and Update restacks if either a line expired or one was shown.

The assumption behind the expiry loop survives. Lines are still appended in the order they are shown and all receive the same deltaTime, so the front one is still the oldest. That is also why checking only mLogs[0] against the reading time is enough: if the front has not had its second, none of the others has. This relies on a line from the object pool starting with mTime at zero, which the expiry check already needs, so it is probably true, though it is worth confirming in LogController.

Reset has to empty the waiting list as well as the shown lines. Otherwise texts held at the moment of a reset would show up on the next update, after the window was supposed to be clean, quite possibly on a new floor or in a new game. GameSceneManager calls both Reset and Update, so that sequence is realistic.

For callers the signatures stay as they are and AddNewText still returns nothing, so every call compiles as before. What they can notice is that a line may appear a little later when the window is full of fresh lines, and that OutputStackLog follows the same rule because it goes through AddNewText. If Update or the time scale is paused, held texts stay put until it resumes; the lines on screen do not age either in that case, so I find that consistent. The comments on the class and in the header say the oldest leaves when the window is full, which needs to be restated.

A test should pin down a burst of six: four lines at once, the same four just before one second, then texts three to six with rows zero to three. It should also cover a text added while others wait, to prove it comes after them, the thirteen-text case for the bound, and a Reset with texts held, followed by an update that shows nothing. A single text into an empty window must still appear within the call itself.

@@ -1,8 +1,10 @@
 /*
- * Shows up to four log lines, oldest at index 0. AddNewText takes a line from the object pool,
+ * Shows up to four log lines, oldest at index 0. AddNewText puts its text in a waiting list, and
+ * waiting texts are shown in order once there is a free row, the oldest line has been up long
+ * enough to be read, or too many are waiting. Showing one takes a line from the object pool,
  * appends it, drops the oldest past the limit and restacks the rows. Update ages every line each
- * frame and removes expired lines from the front. Stacked texts are held until OutputStackLog
- * sends them through AddNewText in order.
+ * frame, removes expired lines from the front and shows the waiting texts that now fit. Stacked
+ * texts are held until OutputStackLog sends them through AddNewText in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,32 +12,33 @@
 
 /// <summary>
 /// ログウィンドウ
-/// <para>Lines are listed oldest first; the oldest leaves when the window is full or its time is
-/// up.</para>
+/// <para>Lines are listed oldest first; the oldest leaves when its time is up, or when the window is
+/// full and a newer line may take its place. Lines that may not be shown yet wait in order.</para>
 /// </summary>
 public static class LogManager
 {
     const int LOG_MAX = 4;                  // 表示する行数
     const float LOG_TIME = 5.0f;            // 1行の表示秒数
+    const float LOG_READ_TIME = 1.0f;       // 次の行に押し出されるまでの最低表示秒数
+    const int LOG_WAIT_MAX = 8;             // 表示待ちにできる行数
 
     static List<LogController> mLogs = new List<LogController>();
     static List<string> mStackTexts = new List<string>();   // まとめて出力する行
+    static List<string> mWaitTexts = new List<string>();    // 表示待ちの行
     static Image mImgLogBackGround;         // ログウィンドウ背景
 
     /// <summary>
     /// 1行追加
+    /// <para>Shown at once if possible, otherwise when the oldest line has been up long enough.</para>
     /// </summary>
     public static void AddNewText(string text)
     {
-        LogController log = CommonManager.mObjectManager.GetLogController();
-        log.SetText(text);
-        mLogs.Add(log);
-        // With four lines shown, a fifth removes index 0, so the count stays at four.
-        if (mLogs.Count > LOG_MAX)
+        // Every text goes through the waiting list, so a new one never overtakes a held one.
+        mWaitTexts.Add(text);
+        if (ShowWaitTexts())
         {
-            RemoveLog();
+            UpdateLine();
         }
-        UpdateLine();
     }
 
     /// <summary>
@@ -46,6 +49,10 @@
         mStackTexts.Add(text);
     }
 
+    /// <summary>
+    /// ためた行を順番に出力する
+    /// <para>Lines that do not fit yet wait their turn, as in AddNewText.</para>
+    /// </summary>
     public static void OutputStackLog()
     {
         for (int i = 0; i < mStackTexts.Count; i++)
@@ -60,6 +67,8 @@
     /// </summary>
     public static void Reset()
     {
+        // Held texts belong to the old log and must not appear after the reset.
+        mWaitTexts.Clear();
         while (mLogs.Count > 0)
         {
             RemoveLog();
@@ -86,8 +95,15 @@
         {
             RemoveLog();
         }
-        // Rows are moved only when a line was removed.
-        if (count != mLogs.Count)
+        bool isChanged = count != mLogs.Count;
+        // A waiting text can replace the front line and leave the count as it was, so the count
+        // alone does not tell whether the rows changed.
+        if (ShowWaitTexts())
+        {
+            isChanged = true;
+        }
+        // Rows are moved only when a line was removed or shown.
+        if (isChanged)
         {
             UpdateLine();
         }
@@ -108,6 +124,45 @@
         mImgLogBackGround.color = OptionData.GetWindowColor(mImgLogBackGround.color.a);
     }
 
+    // 表示待ちの行を出せるだけ出す。1行でも出したらtrue (UpdateLineは呼び出し側で行う)
+    static bool ShowWaitTexts()
+    {
+        bool isShown = false;
+        while (mWaitTexts.Count > 0 && CanShowNext())
+        {
+            string text = mWaitTexts[0];
+            mWaitTexts.RemoveAt(0);
+            ShowText(text);
+            isShown = true;
+        }
+        return isShown;
+    }
+
+    // 次の行を出してよいか
+    static bool CanShowNext()
+    {
+        // With too many waiting, the reading time is given up so the log does not fall behind.
+        if (mLogs.Count < LOG_MAX || mWaitTexts.Count > LOG_WAIT_MAX)
+        {
+            return true;
+        }
+        // The front line is the oldest: if it has not been up long enough, none of them has.
+        return mLogs[0].mTime >= LOG_READ_TIME;
+    }
+
+    // 1行表示
+    static void ShowText(string text)
+    {
+        LogController log = CommonManager.mObjectManager.GetLogController();
+        log.SetText(text);
+        mLogs.Add(log);
+        // With four lines shown, a fifth removes index 0, so the count stays at four.
+        if (mLogs.Count > LOG_MAX)
+        {
+            RemoveLog();
+        }
+    }
+
     // 一番古い行を消す
     static void RemoveLog()
     {
